Switching Wi-Fi off asks a connected smart remote to disconnect and leaves the Wi-Fi/Bluetooth chip reset until the remote reports back. If that report never comes, the reset never happens and the wait stays open until exit. We want the wait limited to about five seconds: after that the reset should go ahead anyway, provided Wi-Fi is still off. If Wi-Fi has been turned back on by then, the limit should pass without a reset. A report that arrives in time should behave as it does now, one wait must never produce two resets, and nothing should fire after exit cleanup.

When a smart remote is connected, DisconnectSmartRC stores its HID profile in m_ConnectedSmartRC, subscribes SmartRCConnectionStateChangedCallback and calls Disconnect. From then on the chip reset depends entirely on that callback. A non-null m_ConnectedSmartRC means a disconnect is pending, and only the state callback or DeInitializeOnExit clears it. Nothing bounds the time in between, so a remote that drops out without an event leaves Wi-Fi off and the chip never reset.

The remedy is a one-shot timer started next to the subscription. I considered having DisconnectSmartRC wait for the event before returning, but that would hold up whoever switches Wi-Fi off, probably a UI path, and could even block the event if it is delivered on the same thread. Resetting immediately without waiting would defeat the purpose of asking the remote to disconnect first. A timer keeps the present order and only adds a way out when the event is missing.

With a timer there are two parties that may end the same wait, possibly on different threads. A plain null check followed by an assignment would let both pass and request two resets. So I put the ending of a wait into ReleasePendingSmartRC, which takes the stored profile with Interlocked.Exchange and returns true only to the caller that actually got it. That caller detaches the handler, clears the device reference and disposes the timer. The callback and the exit cleanup already perform the detaching and clearing by hand, so both can use the same method and cannot drift apart.

The time limit brings one hazard of its own: the user may switch Wi-Fi off and on again inside the five seconds. WiFiElement calls SetWiFiON(true) and NSNetworkUtil toggles the state, so this is an ordinary sequence. A reset at that moment would disturb a connection that is just coming up. SmartRCDisconnectTimedOut therefore requests the reset only when IsWiFiON returns false. The same check covers a Disconnect call that throws before Wi-Fi is marked off: the timer then finds Wi-Fi on and merely tidies up.

Take a remote that never answers. Today m_ConnectedSmartRC stays set and no reset is requested, however long one waits. With the limit, 5000 ms after the request the timer ends the wait and, with Wi-Fi off, calls ResetWiFiBTChip once. Now take a remote that reports IsConnected false after 800 ms. Today the callback clears the references, sleeps half a second and requests the reset. That remains so; the timer is disposed at the 800 ms mark, and even a timer callback already under way finds nothing to take and does nothing.

An event with IsConnected true still ends the wait without a reset, as it does now. I leave that alone because the remote has answered, and the limit is meant for silence. An event that comes after the limit does no harm either: the handler is detached, and one already in flight lands in the existing branch that logs a null object. If DisconnectSmartRC gets as far as a new request while an earlier wait is open, it ends the old one first, so there is one subscription and one live timer. This also detaches the handler from the earlier profile object, should GetProfile hand out a different one.

Five seconds is my judgement: well beyond what a normal disconnect probably takes, yet short enough that the reset still belongs to the switch-off. It is a named constant so it can be tuned. The timer callback runs on a pool thread, so it still has to be checked on a device that unsubscribing from the HID event and requesting the reset are fine from there. The comments on who clears the pending profile, on exit cleanup and at the top of the file need to mention the limit too.

Tests should pin down five cases: silence with Wi-Fi off gives exactly one reset after the limit; silence with Wi-Fi back on gives none; a timely disconnect gives one and no second at the limit; a report of still connected gives none; and DeInitializeOnExit during the wait gives none. No method signature changes, so existing callers are unaffected apart from the late reset itself.

@@ -4,7 +4,8 @@
  * relocation hint, and choose which setting layers to show. One static flag gates the launch
  * methods: when it is false they show a toast and return without launching. Turning Wi-Fi off
  * first asks a connected smart remote to disconnect over Bluetooth HID, and the chip reset then
- * runs either at once or from the HID state-changed callback. Other static fields hold AP-list
+ * runs at once, from the HID state-changed callback, or after a time limit if the remote stays
+ * silent and Wi-Fi is still off. Other static fields hold the disconnect timer, AP-list
  * click state, the AP name being connected, a cached Wi-Fi support value and the HID profile whose
  * disconnect event is still awaited.
  */
@@ -214,10 +215,39 @@
         }
 
         /// <summary>
-        /// Set only by a successful DisconnectSmartRC and cleared by the state callback or
-        /// DeInitializeOnExit. While it is non-null, a disconnect started by SetWiFiON is pending.
+        /// Set only by a successful DisconnectSmartRC and cleared only by ReleasePendingSmartRC.
+        /// While it is non-null, a disconnect started by SetWiFiON is pending.
         /// </summary>
         private static BluetoothHid m_ConnectedSmartRC = null;
+        // Longest wait for the remote to report its disconnect.
+        private const int SMART_RC_DISCONNECT_TIMEOUT_MS = 5000;
+        private static global::System.Threading.Timer m_timerSmartRC = null;
+
+        /// <summary>
+        /// Ends the pending wait: detaches the handler, clears both references and stops the timer.
+        /// Only the caller that ended it gets true, so event and timer cannot both reset the chip.
+        /// </summary>
+        private static bool ReleasePendingSmartRC()
+        {
+            BluetoothHid pendingSmartRC = global::System.Threading.Interlocked.Exchange(ref m_ConnectedSmartRC, null);
+            if(pendingSmartRC == null) return false;
+            pendingSmartRC.HidConnectionStateChanged -= SmartRCConnectionStateChangedCallback;
+            m_devBluetoothDevice = null;
+            m_timerSmartRC.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the remote reported nothing in time. No reset follows if Wi-Fi is on again.
+        /// </summary>
+        private static void SmartRCDisconnectTimedOut(object state)
+        {
+            if(ReleasePendingSmartRC() == true && IsWiFiON() == false)
+            {
+                ResetWiFiBTChip();
+            }
+        }
+
         /// <summary>
         /// Unsubscribes and clears both stored references on the first event it receives, so it
         /// reacts once per disconnect request. It waits 500 ms and requests the chip reset only
@@ -227,13 +257,8 @@
         {
             FSLogger.Error($"[CobaNS]SmartRCConnectionStateChangedCallback: {e.Result}, {e.IsConnected}");
 
-            if(m_ConnectedSmartRC != null)
-            {
-                m_ConnectedSmartRC.HidConnectionStateChanged -= SmartRCConnectionStateChangedCallback;
-                m_ConnectedSmartRC = null;
-
-                m_devBluetoothDevice = null;
-
+            if(ReleasePendingSmartRC() == true)
+            {
                 if(e.IsConnected == false)
                 {
                     // Blocks the thread that delivers the event for half a second before the reset
@@ -292,11 +317,13 @@
                 FSLogger.Error("[CobaNS] ResetBluetooth failed=>GetProfile return null");
                 return false;
             }
+            // Ending any earlier wait first keeps one subscription and one timer even if this
+            // method runs again before the callback fires.
+            ReleasePendingSmartRC();
+            m_timerSmartRC = new global::System.Threading.Timer(SmartRCDisconnectTimedOut, null,
+                SMART_RC_DISCONNECT_TIMEOUT_MS, global::System.Threading.Timeout.Infinite);
             m_devBluetoothDevice = devBluetoothDevice;
             m_ConnectedSmartRC = ConnectedSmartRC;
-            // Removing the handler before adding it keeps one subscription even if this method
-            // runs again before the callback fires.
-            m_ConnectedSmartRC.HidConnectionStateChanged -= SmartRCConnectionStateChangedCallback;
             m_ConnectedSmartRC.HidConnectionStateChanged += SmartRCConnectionStateChangedCallback;
             FSLogger.Error("[CobaNS] ResetBluetooth pass=>SmartRC disconnect requested : " + strMac);
             // Disconnect is requested only after the handler is attached, so the resulting state
@@ -503,16 +530,13 @@
         }
         /// <summary>
         /// Detaches the HID handler and drops both references if a disconnect is still pending, so
-        /// a late state event after exit triggers no chip reset.
+        /// neither a late state event nor the time limit triggers a chip reset after exit.
         /// </summary>
         public static void DeInitializeOnExit()
         {
-            if(m_ConnectedSmartRC != null)
+            if(ReleasePendingSmartRC() == true)
             {
                 FSLogger.Error("Exit");
-                m_ConnectedSmartRC.HidConnectionStateChanged -= SmartRCConnectionStateChangedCallback;
-                m_ConnectedSmartRC = null;
-                m_devBluetoothDevice = null;
             }
         }
         /// <summary>
